The admin dashboard can total activity over a date range, either for all models together or for one model whose identifier the caller already knows. It cannot say which models drew the most VR views or brochure requests. We need a per-model breakdown over a date range, busiest model first, plus the same breakdown for the last 30 days, to match the existing 30-day helpers.

Today `GetLeadActivity` filters `activitys` by an inclusive date range and an optional `model_identifier`. It then groups by `activity.date.Day` and sums either `vr_views` (when the type is "vr_activity") or `brochure_requests`. Passing null merges every model. Passing an identifier narrows the result to one model, but the caller has to know that identifier first. So a "which model is doing best" view would mean collecting the distinct identifiers somewhere else and calling once per model. The data for this query is already in `activitys`; nothing just groups by model.

I will add a query next to `GetLeadActivity` that uses the same date filter and the same activity-type switch, but groups by `model_identifier` instead of by day. Each group is summed and the result is ordered by total descending, with the identifier breaking ties. It returns a `List<KeyValuePair<string,int>>` rather than a dictionary. That mirrors `GetMostActiveLeads`, which also ranks groups. A list makes the ranking order part of the contract, whereas `ToDictionary` after `OrderBy` only keeps order as an implementation detail. I parse the start and end dates once into locals instead of inside the lambda. This is a small clarity gain and does not change the inclusive bounds.

I also want a 30-day wrapper beside `GetMostActiveLeadsLast30`. It reuses the existing window, from `DateTime.Now.Date.AddDays(-30)` to `DateTime.Now.Date`, and goes through `Data.INSTANCE.adminData` the same way its neighbours do. That way the dashboard calls stay uniform. I considered adding a group-by-model flag to `GetLeadActivity`. I rejected it because that method's keys are `int` days, and changing its return type would break existing callers and the tests that compare its dictionaries.

Edge cases: `CreateModel` turns a missing `model_identifier` into `string.Empty`, so models without an identifier are pooled under the empty key rather than dropped. An object loaded from disk might still carry a null identifier. `GroupBy` and `ThenBy` accept null keys, so that case does not throw. An empty range gives an empty list, and a new `AdminModel` gives an empty list because both lists start initialised. Any type other than "vr_activity" sums brochure requests, exactly as `GetLeadActivity` does. Nothing existing changes, so the current results and the assertions on `GetLeadActivity` and `GetMostActiveLeads` stay as they are.

An example: on 2026-11-01 "aurora" has 3 VR views and a model with no identifier has 2. For 2026-11-01 to 2026-11-30, `GetLeadActivity("vr_activity", null, ...)` gives {1: 5} with no per-model split. The new query gives [("aurora", 3), ("", 2)]. If both had 3, the empty identifier would sort first on the tie-break, giving [("", 3), ("aurora", 3)]. A test should pin down this ordering, the tie-break, the empty-identifier key, the type switch, and that a date just outside either bound is excluded.

@@ -88,6 +88,12 @@
 		return Data.INSTANCE.adminData.GetMostActiveLeads(null, DateTime.Now.Date.AddDays(-30).Date.ToString(), DateTime.Now.Date.ToString(), 5);
 	}
 
+	public List<KeyValuePair<string, int>> GetModelActivityLast30(string type)
+	{
+		// Totals per model over the same 30-day window, busiest model first.
+		return Data.INSTANCE.adminData.GetModelActivity(type, DateTime.Now.Date.AddDays(-30).ToString(), DateTime.Now.Date.ToString());
+	}
+
 	public Dictionary<int,int> GetLeadActivity(string activityType, string model_identifier, string startDate, string endDate)
 	{
 		// Activity grouped by Day in Month
@@ -96,6 +102,24 @@
         .GroupBy(activity => activity.date.Day, activity => activity)
         .OrderBy(leadGroup => leadGroup.Key)
         .Select(leadGroup => new KeyValuePair<int,int>(leadGroup.Key, activityType == "vr_activity" ?  (int)leadGroup.Sum(a => a.vr_views) : (int)leadGroup.Sum(a => a.brochure_requests))).ToDictionary(k => k.Key, v => v.Value);
+	}
+
+	/// <summary>
+	/// Totals activity per model_identifier over the inclusive date range, ordered by total
+	/// descending with model_identifier breaking ties. Models without an identifier are pooled
+	/// under an empty string.
+	/// </summary>
+	public List<KeyValuePair<string,int>> GetModelActivity(string activityType, string startDate, string endDate)
+	{
+		DateTime start = DateTime.Parse(startDate);
+		DateTime end = DateTime.Parse(endDate);
+		return activitys
+			.Where(activity => activity.date >= start && activity.date <= end)
+			.GroupBy(activity => activity.model_identifier, activity => activity)
+			.Select(modelGroup => new KeyValuePair<string,int>(modelGroup.Key, activityType == "vr_activity" ? (int)modelGroup.Sum(a => a.vr_views) : (int)modelGroup.Sum(a => a.brochure_requests)))
+			.OrderByDescending(modelTotal => modelTotal.Value)
+			.ThenBy(modelTotal => modelTotal.Key)
+			.ToList();
 	}
 
 	/// <summary>
